Player's Update and contact handlers carry several copy-pasted blocks. Each craft setting (cr40, cr80, cr120) repeats the same powerup/slowdown speed rule with only the numbers changed. Enemy contact through a collision and through a trigger runs two hand-copied death sequences. Writing a single position component takes three lines, and that pattern recurs for the z depth and the x clamp. Any tweak to one copy has to be repeated in the others, and the copies have already drifted in order and layout. Collapse the repetition without changing speeds, depths, limits or the death sequence.

Update opens with three blocks, one each for cr40, cr80 and cr120, that share a shape. If skor.powerup is set and SlowDown.sd is not, hiz and donus get a boost pair. If sd is set and powerup is not, only hiz drops to 10 and donus keeps whatever it had. Otherwise hiz and donus get a normal pair. The only things that differ are the four numbers, plus one quirk: the cr120 default writes hiz=25 and then donus=hiz. Around these decisions sit blank lines, a stray space before a closing parenthesis and inconsistent brace placement. The result is about forty lines that say one rule three times.

I want that rule to exist once, as a private method taking the boost hiz, boost donus, normal hiz and normal donus. Each craft block then becomes a single call with its own numbers. The slowdown branch inside the method only assigns hiz, so the rule that slowdown keeps the previous donus survives. The cr120 call passes 25 for both normal values. That is exactly what donus=hiz produced, because hiz had just been set to 25 on the line above. I keep a short comment on the cr120 block saying the default donus matches hiz, so the intent of the old donus=hiz line stays visible. The comment above the cr40 block still describes the rule and its cr40 numbers correctly, so it stays.

For example, take cr80 with powerup true and sd false. Today hiz becomes 35 and donus 20, and the call SetSpeed(35,20,20,17) takes the first branch and gives the same. Now take cr120 with neither flag set. Today hiz is 25 and then donus=hiz makes donus 25. The call SetSpeed(40,40,25,25) takes the else branch and sets both to 25. With sd true and powerup false, every craft today leaves donus alone and sets hiz to 10, and the method does the same.

If several cr flags are true at once, the later block wins today. The calls stay in the same order, cr40 then cr80 then cr120, so cr120 still overrides, as the field comment says. The rot and rots assignments in cr40 and cr80 don't depend on the speed values. That means keeping the cr40 ones after the call and the cr80 ones before it changes nothing. The a==false guard stays on each block exactly as it is.

The second kind of repetition is writing a single component of transform.position. Because position is a struct property, each write is three lines: copy, change one field, assign back. Update does this for z in the hide block with -1.650587f, in the powerup block with the same depth, and in the reset block with 0. hidetime does it a fourth time with 0. A small method that takes the z value and writes it back is the least intrusive fix. Each of those four sites becomes one line, and the x and y of the position are untouched, just as they are today.

I keep -1.650587f as a literal at the two call sites instead of inventing a named constant. The comment on the hide block already says it is the same depth the boost uses. A name would be my interpretation of what that depth means in the scene, and the point of this work is to dedupe, not to rename things.

The x clamp is the same three-line pattern twice. If x is above 9 it is written as 9, and if x is below -9 it is written as -9. Mathf.Clamp(x,-9,9) expresses both bounds in one write. One small difference: the position is now assigned every frame, not only when it is out of range. Inside the range the assigned value equals the current one, so nothing observable changes. Take x=9.3: today the first block writes 9, and the clamp also gives 9. At x=4 neither block fires today, and the clamp writes back 4. The local is named clamped rather than position, because the climb block earlier in Update declares its own position in a nested scope. Reusing that name at the method's top level would not compile.

The third duplication is the death path. OnCollisionEnter with an Enemy tag and the Enemy branch of OnTriggerEnter run the same seven steps. They disable magnetgorunum, activate patlama, set the "patlama" animator bool, clear skor.btobj, set a, play the audio source and start timer. The only difference is that the trigger path activates patlama before disabling magnetgorunum. Those two steps touch unrelated objects, so their order has no effect. I pull the sequence into one private method and call it from both places. The doc comment on OnCollisionEnter says it takes the same death path as an Enemy trigger. That stays true, and I reword it to point at the shared method.

I considered whether the death helper should also guard against running twice, for example by returning when a is already true. Today a second enemy contact before GameOver starts a second timer coroutine and plays the sound again. That is existing behaviour, and changing it would be a gameplay fix, not a refactor, so the helper repeats the sequence unconditionally, as both copies do now.

Other duplication is visible too. Sag and Sol are mirrors, the solt and sagt flame-shrinking blocks are mirrors, and the touch loop tests TouchPhase.Ended twice. Folding those together touches the input handling and the flame scaling in the same pass, which makes the change much larger and harder to check against the present behaviour. I leave them alone here. The speed rule, the single-component writes and the death sequence are self-contained, and each can be checked line against line.

The new helpers go just after the private bool declaration, next to Sag and Sol, and the death helper goes directly above OnCollisionEnter, where it is used. All of them are private and non-static. The public fields, the static flags that other classes read, such as ct, and the public methods Sag, Sol, GameStart and GameOver keep their names and signatures. The scene setup still assigns cr40, cr80 and cr120 by level name and sets magnetsure and gorunmezliksure. None of that is affected, because those fields keep their names and meanings.

Nothing outside the class should notice. Magnet reads the player's transform position, and camera reads and clears Player.ct. Neither depends on how Update arrives at hiz or where the z writes happen, as long as the values are the same. They are.

A test should pin down the speed table. It should cover the twelve combinations of craft flag and powerup/sd state, check hiz and donus after one Update, and include the case where donus carries over under slowdown. It should also check that a craft left in slowdown and then in neither state gets its normal pair back. For the position writes, a test can place the ship at x=12 and x=-12 and expect ±9, and at x=3 expect 3 unchanged. It can also check that z is -1.650587 while powerup is set and 0 once both powerup and hider are false. For the death path, an enemy collision and an enemy trigger should leave a true, skor.btobj false and the explosion active, with GameOver following 0.8 s of scaled time later in both cases.

@@ -108,49 +108,19 @@
 		// 10 and keeps donus from before. Both or neither fall to the default. For cr40 that is
 		// 30/20, 10, or 15/12.
 		if(cr40  && a==false){
-			
-			if(skor.powerup && SlowDown.sd==false){
-				hiz=30; donus=20;
-			}
-						
-			else if(skor.powerup==false && SlowDown.sd ){
-				hiz=10;
-			}
-			else{hiz=15;donus=12;}
-			
-			
+			SetSpeed(30,20,15,12);
 			rot = Quaternion.Euler(0, 0, 40);
 			rots = Quaternion.Euler(0, 0, -40);
-			}
+		}
 		
 		if(cr80  && a==false){
-				rot = Quaternion.Euler(0, 0, 35);
-				rots = Quaternion.Euler(0, 0, -35);
-			
-			if(skor.powerup && SlowDown.sd==false){
-				hiz=35; donus=20;
-			}
-			
-			else if(skor.powerup==false && SlowDown.sd){
-				hiz=10;
-			}
-			else{hiz=20;donus=17;}
-			
+			rot = Quaternion.Euler(0, 0, 35);
+			rots = Quaternion.Euler(0, 0, -35);
+			SetSpeed(35,20,20,17);
 		}
 		if(cr120 && a==false){
-			if(skor.powerup && SlowDown.sd==false){
-				hiz=40; donus=40;
-			}
-			
-			else if(skor.powerup==false && SlowDown.sd){
-				hiz=10;
-			}
-			
-			else {hiz=25;
-			// The cr120 default makes donus equal hiz, so both are 25.
-			donus=hiz;
-			
-			}
+			// The cr120 default gives donus the same 25 as hiz.
+			SetSpeed(40,40,25,25);
 		}
 		
 		if(skor.powerup==true){
@@ -239,16 +209,9 @@
 		transform.rotation=Quaternion.Lerp(transform.rotation,trot,5*Time.deltaTime);
 		
 		
-		if(transform.position.x>9){
-			Vector3 position=transform.position;
-			position.x=9;
-			transform.position=position;
-		}
-		if(transform.position.x<-9){
-			Vector3 position=transform.position;
-			position.x=-9;
-			transform.position=position;
-		}
+		Vector3 clamped=transform.position;
+		clamped.x=Mathf.Clamp(clamped.x,-9,9);
+		transform.position=clamped;
 		
 		if(a==true){
 		hiz=0;
@@ -270,9 +233,7 @@
 			// the same depth the boost uses.
 			if(hide==true){
 			StartCoroutine(hidetime());
-			Vector3 position=transform.position;
-			position.z=-1.650587f;
-			transform.position=position;
+			SetZ(-1.650587f);
 			PlayerRenderer.sprite=playerhide;
 			hide=false;
 		}
@@ -296,9 +257,7 @@
 		
 		// One boost coroutine runs while powerup is true; it clears powerup after 10 seconds.
 		if(skor.powerup){
-			Vector3 position=transform.position;
-			position.z=-1.650587f;
-			transform.position=position;
+			SetZ(-1.650587f);
 			if(!boosting) StartCoroutine(boost());
 			boosting=true;
 		}
@@ -306,9 +265,7 @@
 		// z returns to 0 only when neither boost nor invisibility holds it; hidetime also resets
 		// z.
 		if(skor.powerup==false && hider==false){
-			Vector3 position=transform.position;
-			position.z=0;
-			transform.position=position;
+			SetZ(0);
 		}
 		
 		
@@ -323,6 +280,29 @@
 	/// boost coroutine.
 	/// </summary>
 	private bool solt,sagt,solp,sagp,boosting;
+	
+	/// <summary>
+	/// Powerup without slowdown gives the boost pair. Slowdown without powerup sets only hiz to
+	/// 10 and keeps donus from before. Both or neither give the normal pair.
+	/// </summary>
+	void SetSpeed(float boosthiz,float boostdonus,float normalhiz,float normaldonus){
+		if(skor.powerup && SlowDown.sd==false){
+			hiz=boosthiz; donus=boostdonus;
+		}
+		else if(skor.powerup==false && SlowDown.sd){
+			hiz=10;
+		}
+		else{hiz=normalhiz;donus=normaldonus;}
+	}
+	
+	/// <summary>
+	/// Writes only the z of the position, leaving x and y as they are.
+	/// </summary>
+	void SetZ(float z){
+		Vector3 position=transform.position;
+		position.z=z;
+		transform.position=position;
+	}
 	
 	
 	/// <summary>
@@ -414,18 +394,25 @@
 
 
 	/// <summary>
-	/// Same death path as an Enemy trigger.
+	/// Death path shared by enemy collisions and enemy triggers: shows the explosion, sets a and
+	/// starts timer.
+	/// </summary>
+	void Die(){
+		magnetgorunum.enabled=false;
+		patlama.transform.active=true;
+		animator.SetBool("patlama",true);
+		skor.btobj=false;
+		a=true;
+		audio.Play();
+		StartCoroutine(timer());
+	}
+	
+	/// <summary>
+	/// Same death path as an Enemy trigger, through Die.
 	/// </summary>
 	void OnCollisionEnter(Collision col){
 		if(col.gameObject.tag=="Enemy"){
-			magnetgorunum.enabled=false;
-			patlama.transform.active=true;
-			animator.SetBool("patlama",true);
-			skor.btobj=false;
-			a=true;
-			audio.Play();
-			StartCoroutine(timer());
-			
+			Die();
 		}
 		
 	}
@@ -476,13 +463,7 @@
 		}
 
 		if(trigger.gameObject.tag=="Enemy"){
-			patlama.transform.active=true;
-			magnetgorunum.enabled=false;
-			animator.SetBool("patlama",true);
-			skor.btobj=false;
-			a=true;
-			audio.Play();
-			StartCoroutine(timer());
+			Die();
 		}
 		
 
@@ -533,9 +514,7 @@
 		yield return new WaitForSeconds(gorunmezliksure);
 		hidesound.Play();
 		hideanimator.SetBool("bom",false);
-		Vector3 position=transform.position;
-		position.z=0;
-		transform.position=position;
+		SetZ(0);
 		hide=false;
 		hider=false;
 		PlayerRenderer.sprite=playernormal;
